The air-cavity component tests only ever use the default slice count, so nothing shows that the number of section slices follows the n_slices input. They also only use a cavity whose corner sits at the origin, so a slicing step that quietly assumes the void starts at z = 0 would go unnoticed. And the upward-flow debug run checks only d, not the coefficients that depend on flow direction. I want tests that cover a non-default slice count and a cavity moved away from the origin, and debug checks for upward flow, so that regressions in slicing and the upward branch are caught.

The tests exercise one 600 × 50 × 40 mm box built by `Cavity()`. The first test solves with only `mesh_void`. It checks the conductivity 0.3006 and then walks the `slices` output. It expects branches {0;0}…{0;4}, because its comment says five planes is the default `n_slices`, and a closed five-point rectangle of perimeter 1300 mm in each branch. The upward-flow tests pass `("flow", 3)`. The second debug test turns on `show_debug` on the first solve but checks only the output count, `eq_thermal_cond` and `d`.

Three gaps follow. First, `n_slices` is never set, so a component that ignored it and always cut five planes would pass every test. Second, the box always spans 0..40 in Z from the origin. If the slicing placed its planes from zero up to the height, instead of across the mesh's own bounding box, the tests would not notice. Third, the upward run's debug check stops at `d`. The upward coefficient `ha` and the resistance `rg` that comes from it are exactly the values that differ from the horizontal case, and they are not pinned anywhere.

The slice-shape assertions are a block of about a dozen lines inside the first test. Copying that block into two more tests would triple it, so I want it as a private static helper next to `Cavity()`. The helper takes the component, the expected slice count, and a Z range. It asserts the {0;k} paths for k below the count, and for each branch a single `PolylineCurve` with 5 points, closed, of length 1300 to nine digits. That keeps every check the first test makes today. The Z range adds one check: the start point of each section must lie within the cavity's height, using `Assert.InRange`, which is inclusive. For the original box that range is 0 to 40, which is where "planes across Z" must put the sections anyway. The first test then calls the helper with 5, 0 and 40, and its comment about the default `n_slices` stays.

I did consider checking each section's exact height. That would tie the test to how the planes are spaced (endpoints included or not, uniform or centred), and the present lines say nothing about that. Five single closed rectangles already imply the planes do not sit on the top or bottom face. A range check is the honest constraint, and it is enough to catch a translated box whose sections come out at z = 0..40 instead of 500..540.

For the slice count, I add a test that solves the same box with `("n_slices", 3)`. It expects the conductivity to stay 0.3006 and the helper to see exactly paths {0;0}, {0;1} and {0;2}. The box is prismatic, so every section has the same 600 × 50 area and the slice count should not move the result. If it did, that would be a real defect worth surfacing. The input name comes from the existing comment. Since `Solve` already takes integer values for `flow`, passing 3 the same way is consistent.

For the translated cavity, I build `Cavity()` and move it with `Mesh.Translate(new Vector3d(1000, -200, 500))`. `Vector3d` is in `Rhino.Geometry`, which is already imported, so no new using is needed. The extents do not change, so under default horizontal flow d = Dy = 0.05 m and b = Dx = 0.6 m. The expected values are unchanged: `eq_thermal_cond` is {0.3006} and `avg_eq_thermal_cond` is 0.3006. The slices must still be five 1300 mm rectangles, now between z = 500 and z = 540. Under a slicer that counted heights from zero, the helper would see points at Z ≤ 40 and fail the range check. A slicer that cut planes at z = 0..40 through a box that sits at 500..540 would probably return no curves at all, and then the `Single()` or the path list would fail. Either way the weakness is caught.

For the upward debug run, I work the numbers from the file's own header comment. 10^(1/3) = 2.1544347, so ha = 1.14 · 2.1544347 = 2.456056, which rounds to 2.4561. ha + hr = 2.456056 + 4.439943 = 6.895999, so rg = 1/6.895999 ≈ 0.145012, which rounds to 0.1450. That matches the existing conductivity 0.04 · 6.895999 = 0.27584 → 0.2758. hr is E·hr0 and depends only on Tm and emissivity, so it stays 4.4399. b is Dx = 0.6 whatever the flow, per the header comment. I add those four assertions after the `d` check, with a short comment giving the arithmetic, in the same style as the horizontal debug test. I leave the `mode` string alone because the label used for upward flow does not appear anywhere in these lines. Guessing it would make the test assert something I cannot ground.

The header comment lists what the file checks, so it has to mention the slice count and the moved box as well. Nothing else changes. No existing assertion is removed or loosened. The horizontal test's checks move into the helper intact and gain the Z-range check. The missing-mesh test and the first debug test are untouched.

Edge cases are covered as far as these tests can reach. The translation includes a negative Y offset, so a slicer that clamps at zero in some other axis would also show up through the perimeter check. A count of 3 differs from the default 5, so the path list alone proves the input is read. These tests pin the behaviour without saying how the component does its slicing internally.

@@ -1,8 +1,8 @@
 /*
  * Tests the air-cavity equivalent conductivity component on one 600 × 50 × 40 mm box. It checks
- * horizontal and upward flow, the section slices, a missing void mesh, and the extra debug outputs
- * that show_debug adds. The debug outputs are checked both when it is switched on after a first
- * solve and when it is on from the start.
+ * horizontal and upward flow, the section slices and their count, the same box moved away from the
+ * origin, a missing void mesh, and the extra debug outputs that show_debug adds. The debug outputs
+ * are checked both when it is switched on after a first solve and when it is on from the start.
  */
 using System.Linq;
 using BravoNex.Components._9_Heat_Transfer;
@@ -20,6 +20,23 @@
         // Tm = 288.15 K: hr0 = 4σTm³ = 5.426597; E = 1/(2/0.9 - 1) = 9/11; hr = E·hr0 = 4.439943; ΔT = 10 K
         private static Mesh Cavity() => Meshes.Box(0, 0, 0, 600, 50, 40);
 
+        // Slices are in branches {0;k}: slice k of void mesh 0. Each section is a closed rectangle
+        // of 5 points, the last repeating the first, with perimeter 2·(600 + 50) = 1300 mm, lying
+        // within the height of the cavity.
+        private static void AssertRectangleSlices(wsp_Ht03_Equivalent_Conductivity_Air_Cavity_v2 c, int count, double zMin, double zMax)
+        {
+            var slices = c.Params.Output.Single(p => p.Name == "slices").VolatileData;
+            Assert.Equal(Enumerable.Range(0, count).Select(k => new GH_Path(0, k)), slices.Paths);
+            Assert.All(slices.Paths, path =>
+            {
+                var curve = (PolylineCurve)slices.Branch(path).Single();
+                Assert.Equal(5, curve.PointCount);
+                Assert.Equal(curve.PointAtStart, curve.PointAtEnd);
+                Assert.Equal(1300, curve.GetLength(), 9);
+                Assert.InRange(curve.PointAtStart.Z, zMin, zMax);
+            });
+        }
+
         [Fact]
         public void HorizontalFlowGivesTheIsoConductivityAndOneSectionPerSlice()
         {
@@ -32,18 +49,7 @@
             Assert.Equal(0.3006, Out1<double>(c, "avg_eq_thermal_cond"));
 
             // 5 planes (default n_slices) across Z, each cutting one closed 600 x 50 rectangle
-            var slices = c.Params.Output.Single(p => p.Name == "slices").VolatileData;
-            // Slices are in branches {0;k}: slice k of void mesh 0.
-            Assert.Equal(Enumerable.Range(0, 5).Select(k => new GH_Path(0, k)), slices.Paths);
-            Assert.All(slices.Paths, path =>
-            {
-                var curve = (PolylineCurve)slices.Branch(path).Single();
-                // Each section is a closed rectangle of 5 points, the last repeating the first,
-                // with perimeter 2·(600 + 50) = 1300 mm.
-                Assert.Equal(5, curve.PointCount);
-                Assert.Equal(curve.PointAtStart, curve.PointAtEnd);
-                Assert.Equal(1300, curve.GetLength(), 9);
-            });
+            AssertRectangleSlices(c, 5, 0, 40);
         }
 
         [Fact]
@@ -55,6 +61,31 @@
 
             // ha = 1.14·10^(1/3) = 2.456056; λ = 0.04 · (2.456056 + 4.439943) = 0.2758
             Assert.Equal(new[] { 0.2758 }, Numbers(c, "eq_thermal_cond"));
+        }
+
+        [Fact]
+        public void SliceCountFollowsNSlices()
+        {
+            var c = new wsp_Ht03_Equivalent_Conductivity_Air_Cavity_v2();
+            Solve(c, ("mesh_void", Cavity()), ("n_slices", 3));
+
+            // Every section of the prismatic box is the same, so the count does not move λ.
+            Assert.Equal(new[] { 0.3006 }, Numbers(c, "eq_thermal_cond"));
+            AssertRectangleSlices(c, 3, 0, 40);
+        }
+
+        [Fact]
+        public void MovedCavityGivesTheSameResultAndSlicesAtItsOwnHeight()
+        {
+            var c = new wsp_Ht03_Equivalent_Conductivity_Air_Cavity_v2();
+            // Same 600 x 50 x 40 box, now spanning z = 500..540.
+            var mesh = Cavity();
+            mesh.Translate(new Vector3d(1000, -200, 500));
+            Solve(c, ("mesh_void", mesh));
+
+            Assert.Equal(new[] { 0.3006 }, Numbers(c, "eq_thermal_cond"));
+            Assert.Equal(0.3006, Out1<double>(c, "avg_eq_thermal_cond"));
+            AssertRectangleSlices(c, 5, 500, 540);
         }
 
         [Fact]
@@ -106,6 +137,12 @@
             Assert.Equal(14, c.Params.Output.Count);
             Assert.Equal(new[] { 0.2758 }, Numbers(c, "eq_thermal_cond"));
             Assert.Equal(0.04, Out1<double>(c, "d"));
+            // Upward ha = 2.456056; rg = 1/(2.456056 + 4.439943) = 1/6.895999, rounded.
+            // hr and b do not depend on the flow direction.
+            Assert.Equal(2.4561, Out1<double>(c, "ha"));
+            Assert.Equal(0.1450, Out1<double>(c, "rg"));
+            Assert.Equal(4.4399, Out1<double>(c, "hr"));
+            Assert.Equal(0.6, Out1<double>(c, "b"));
         }
     }
 }
